Animated number counters always roll at one constant speed: the digits start at full pace and then stop dead on the target. For coin and item counts this looks mechanical, and the only thing that can be tuned per counter is how long the roll takes. Let each counter choose its pace in the Inspector: even, slow at the start, slow at the end, or slow at both ends. Counters that choose nothing must look exactly as they do now. Every pace must take the configured time, finish on the exact value, and stay consistent once a roll is under way.

The roll is driven by `Update`. Each frame it turns the elapsed time into `t`, which goes from 0 to `Mathf.PI` across `animationTime`, and then into `ratio`, which is `(2 * t) / Mathf.PI`. The two uses of pi cancel, so `ratio` is just twice the elapsed share of the time. The shown number is `startVal` minus `amount * ratio / maxD`, so it moves by the same amount per second from the first frame to the last. That is the whole cause of the flat look: the pace is fixed in one expression, and `animationTime` can only stretch or shrink it.

What I want is a choice of pace per counter, made where the duration is already set. `animationTime` is a public field on the component, so a public enum field beside it is the natural form. A prefab can then pick a pace without any script knowing about it. The calls to `SetVal` in `GetItemsController` and `UserStatusController` pass a value and an animated flag, and they need no third argument for this.

The present arithmetic suits easing very well. `t` already covers half a turn in radians, and `ratio` is expected to run from 0 to 2 before the division by `maxD`. `1 - Mathf.Cos(t)` runs from 0 to 2 over exactly that range, slow at both ends and fastest in the middle. `2 * Mathf.Sin(t / 2)` has the same end points but starts fast and settles, and `2 * (1 - Mathf.Cos(t / 2))` starts gently and ends fast. So only the step from `t` to `ratio` has to change, and everything after it can stay.

I considered an `AnimationCurve` field instead, since Unity gives it an editor for free. It is more flexible, but it lets somebody draw a curve that does not start at 0 or end at 1, and the counter would then jump at the start or at the finish. It could also run past the target and back, which is a poor thing to show for a coin balance. Four named paces cover the need and all have the right end points by construction, so I prefer the enum.

The values show the difference. Take a counter going from 100 to 200 with an `animationTime` of 1 second, so `amount` is -100. At 0.25 s the present lines give a `ratio` of 0.5 and show 125, at 0.5 s they show 150, and at 0.75 s they show 175. With the slow finish the same moments give ratios of about 0.765, 1.414 and 1.848, which show 138, 170 and 192. Most of the distance is covered early and the last few digits tick over slowly, which is the effect people usually want from a counter.

The other two behave as their names say. The slow start shows 107 at 0.25 s, 129 at 0.5 s and 161 at 0.75 s. The pace that is slow at both ends shows 114, 150 and 185, meeting the even pace in the middle. Counting down works through the same formula, because `amount` is the old value minus the new one and simply has the opposite sign. No separate branch for direction is needed.

The default must be the even pace, and it has to be the same calculation rather than something close to it. The result is truncated to a long, so a tiny change in rounding could show a neighbouring number on some frame. I therefore keep `(2 * t) / Mathf.PI` as it stands for that case and return it directly. The enum gives that case the value 0 and the field is initialised to it, so a component that has never had the setting touched keeps its current look. Unity stores enum fields as numbers, so a note that later paces belong at the end is worth having.

There is one numerical trap at the end of the roll. `maxD` is 1.9999999f, slightly under 2, so a `ratio` of exactly 2 yields a little more than the full `amount`. The even pace only gets that close in its very last instant, but the two forms that end slowly flatten out at the top and round to 2 somewhat earlier. With a change of a hundred million, the excess is several units, enough to show a number beyond the target for a frame. Capping the eased ratio at `maxD` makes the division come out at the full amount and no more, apart from ordinary float rounding.

I do not apply that cap to the even pace. It would probably never be noticed, but the promise there is that nothing changes, and the simplest way to keep it is to leave that path alone. The comment by `maxD` should mention its second role, because somebody tidying the odd constant to 2 would otherwise change what the cap does without realising it.

The setting can also change while a number is rolling, either from a script or from the Inspector in play mode. If `Update` read the public field directly, the shown number would jump: in the example at 0.5 s, switching from even to slow finish would leap from 150 to 170 in a frame. So I take a copy of the choice where `animationTimer` is reset and let the roll use that copy until it ends. A new choice then applies from the next animated change.

The finish needs no new logic. When the timer reaches `animationTime`, the other branch writes `val` itself and clears `isAnimation`, without going through `ratio`. Every pace therefore lasts the same time and lands on the exact target. An `animationTime` of zero also goes straight to that branch on the first frame, so the easing is never evaluated with a zero divisor. The formula for `ratio` in the comment inside `Update` holds only for the even pace, so it has to say so.

A test should pin the shown text for the 100 to 200 case at a quarter, half and three quarters of the time for each pace, with the untouched default giving 125, 150 and 175. It should run one case downward, and check that the final text is the exact target for all four. I would also change the setting halfway through a roll and check that the roll keeps its pace while the next one picks up the new choice. Finally, a very large change with the slow finish, sampled just before the end, would guard the cap.

@@ -1,7 +1,7 @@
 /*
  * Shows a long value in a text component, either set at once or animated from the old value to the
- * new one over animationTime seconds. SetVal starts the change, Update steps it each frame, and
- * SetText writes the result.
+ * new one over animationTime seconds, at the pace chosen in easing. SetVal starts the change,
+ * Update steps it each frame, GetRatio applies the pace, and SetText writes the result.
  */
 using UnityEngine;
 
@@ -11,7 +11,25 @@
 	public string Format = "{0:0000}";
 	private UIShadowTextController mText;
 	private tk2dTextMesh textMesh;
+
+    // Pace of the animated change. All of them take animationTime seconds and end on the exact
+    // value. The numbers are stored in prefabs and scenes, so add new entries at the end.
+    public enum CountEasing
+    {
+        // Same speed from start to end.
+        Linear = 0,
+        // Starts slowly and ends at full speed.
+        EaseIn = 1,
+        // Starts at full speed and settles slowly on the target.
+        EaseOut = 2,
+        // Slow at both ends, fastest in the middle.
+        EaseInOut = 3,
+    }
+
     public float animationTime = 1.0f;
+    public CountEasing easing = CountEasing.Linear;
+    // The easing of the running animation, taken from the public field when it starts.
+    private CountEasing activeEasing = CountEasing.Linear;
     private float animationTimer;
     private long val;
     public long Val{ get{ return val; } }
@@ -31,7 +49,8 @@
 		    textMesh = Number.GetComponent<tk2dTextMesh>();
         }
         // This is just under 2, so dividing by it roughly halves amount * ratio, whose ratio runs
-        // from 0 to 2 over the animation.
+        // from 0 to 2 over the animation. It is also the upper limit for eased ratios, so that
+        // the division never gives more than the whole amount there.
         maxD = 1.9999999f;
 	}
 	
@@ -51,6 +70,9 @@
             amount = val - _val;
             val = _val;
             animationTimer = 0.0f;
+            // Fixed for the whole animation: switching the pace halfway would make the shown
+            // number jump.
+            activeEasing = easing;
             isAnimation = true;
         }
         else
@@ -79,22 +101,49 @@
         if (animationTimer < animationTime)
         {
             var t = (Mathf.PI * animationTimer) / animationTime;
-            var ratio = ((2 * t) / Mathf.PI);
-            // ratio is 2 * animationTimer / animationTime. For example, going from 100 to 200 over
-            // 1 second, w is about -50 at 0.5 s, so about 150 is shown, truncated by the long
-            // cast.
+            var ratio = GetRatio(t);
+            // With Linear, ratio is 2 * animationTimer / animationTime. For example, going from
+            // 100 to 200 over 1 second, w is about -50 at 0.5 s, so about 150 is shown, truncated
+            // by the long cast. With EaseOut, w is about -70.7 at the same moment and 170 is
+            // shown.
             var w = (amount * ratio) / maxD;
             showVal = startVal - w;
             SetText((long)showVal);
         }
         else
         {
-            // Once the time runs out, the exact target is written and the animation stops.
+            // Once the time runs out, the exact target is written and the animation stops,
+            // whichever easing was used.
             showVal = val;
             SetText(val);
             isAnimation = false;
         }
 	}
+
+    // Turns the phase t, which runs from 0 to PI over the animation, into a ratio that runs from
+    // 0 to 2 at the pace of the active easing.
+    private float GetRatio(float t)
+    {
+        float ratio;
+        switch (activeEasing)
+        {
+            case CountEasing.EaseIn:
+                ratio = 2 * (1 - Mathf.Cos(t / 2));
+                break;
+            case CountEasing.EaseOut:
+                ratio = 2 * Mathf.Sin(t / 2);
+                break;
+            case CountEasing.EaseInOut:
+                ratio = 1 - Mathf.Cos(t);
+                break;
+            default:
+                return (2 * t) / Mathf.PI;
+        }
+
+        // The curves can round up to 2 shortly before the end. maxD is just under 2, so without
+        // this limit a large amount would be shown past its target.
+        return Mathf.Min(ratio, maxD);
+    }
 
     private void SetText(long val)
     {
